The dashboard only ever shows the G load at this moment. A short spike during staging, an engine kick or a hard landing is gone by the next frame, so players can't tell how hard the vehicle was actually hit or how close the absorbers came to their limit. The dashboard should also show the highest raw and experienced G seen on the current vehicle. Those peaks should keep being recorded while the dashboard is hidden, and start again from zero when the player switches to a different vehicle.

AfterGui reads the telemetry entry each frame. It computes rawG from entry.RawG.Length() and feeds it to UpdatePowerWarning. DrawDashboard then recomputes rawG and effectiveG and draws the RAW G and EXPERIENCED G meters from them, scaled to Math.Max(1.0, rawG). Nothing keeps a value from an earlier frame. Take a vehicle that sees a 3 g spike for a few frames and then settles at 1.2 g. Today the dashboard reads "1.20 g" raw once the spike passes, and the spike leaves no trace. I want it to keep showing 3.00 g as the peak raw value, next to the peak experienced value.

The peaks have to be collected in AfterGui, right after UpdatePowerWarning, and not inside DrawDashboard. DrawDashboard only runs when _showAbsorbers is set and the window is visible. A spike that happens while the dashboard is closed would otherwise be lost, and the banner logic already follows the same "runs even when hidden" rule. I considered reusing _warningVehicle and ResetPowerWarning to decide when to restart the peaks. They don't fit. The path where TryGetEntry fails calls ResetPowerWarning(vehicle) for a new vehicle before any telemetry arrives. Once the entry then shows up, a reset keyed on _warningVehicle would never fire, and the previous vehicle's peaks would carry over. So the peaks get their own owner field, _peakVehicle, compared by ReferenceEquals in the same way as the warning owner. When the owner changes, both peaks return to zero before the current frame's values are folded in.

Edge cases. Math.Max returns NaN when either argument is NaN, so one NaN frame would stick in the peak forever. Each value is only folded in when double.IsFinite holds. An infinite reading is skipped for the same reason. When the controlled vehicle goes null and the same vehicle comes back, _peakVehicle still points at it, so its peaks survive. That matches "per vehicle". Switching to any other vehicle restarts them. The readouts use the same F2 formatting as the live meters. The peak experienced value is measured on its own and can come from a different frame than the peak raw value. That is intended, because each answers its own question.

Nothing else changes. The warning hysteresis, the banner, the meters, window tracking and the saved-position format stay as they are. DrawDashboard is an instance method, so it can read the new fields directly. The two readouts sit between the EXPERIENCED G meter and DrawPowerWarning, inside the G-FORCE region. No new library calls are needed beyond ConsoleWidgets.Readout, Math.Max, double.IsFinite and ReferenceEquals.

A test should check three things. A sequence of 3 g then 1.2 g raw leaves the peak raw at 3.00 while the live meter reads 1.20. A NaN reading leaves the previous peak untouched. Switching from vehicle A to vehicle B, even through frames where B has no telemetry entry, starts B's peaks at B's first reading and not at A's maximum.

@@ -39,6 +39,12 @@
     private Vehicle? _warningVehicle;
     private bool _isPowerWarning;
     private bool _isPowerDanger;
+    /// <summary>
+    /// Vehicle the peak G readouts belong to. The peaks restart from zero when this changes.
+    /// </summary>
+    private Vehicle? _peakVehicle;
+    private double _peakRawG;
+    private double _peakEffectiveG;
     private bool _windowPositionApplied;
     private float2? _lastObservedWindowPosition;
     /// <summary>
@@ -106,6 +112,21 @@
 
         double rawG = entry.RawG.Length();
         UpdatePowerWarning(entry, rawG);
+
+        // Peaks are recorded every frame, even while the dashboard is hidden, and restart when the
+        // controlled vehicle changes. Non-finite readings are skipped so they never stick.
+        if (!ReferenceEquals(_peakVehicle, vehicle))
+        {
+            _peakVehicle = vehicle;
+            _peakRawG = 0d;
+            _peakEffectiveG = 0d;
+        }
+
+        double effectiveG = entry.EffectiveG.Length();
+        if (double.IsFinite(rawG))
+            _peakRawG = Math.Max(_peakRawG, rawG);
+        if (double.IsFinite(effectiveG))
+            _peakEffectiveG = Math.Max(_peakEffectiveG, effectiveG);
 
         if (_isPowerWarning || _isPowerDanger)
         {
@@ -166,6 +187,8 @@
         DrawMeter("RAW G", $"{rawG:F2} g", rawG, meterMaximum);
         ConsoleWidgets.Readout("RAW AXES", $"X {entry.RawG.X:F2}, Y {entry.RawG.Y:F2}, Z {entry.RawG.Z:F2}");
         DrawMeter("EXPERIENCED G", $"{effectiveG:F2} g", effectiveG, meterMaximum);
+        ConsoleWidgets.Readout("PEAK RAW G", $"{_peakRawG:F2} g");
+        ConsoleWidgets.Readout("PEAK EXPERIENCED G", $"{_peakEffectiveG:F2} g");
         DrawPowerWarning(entry, rawG);
 
         ConsoleWidgets.RegionHeader("ABSORPTION CAPACITY");
